The tests that update and delete receipt and transfer types do not prove that only the named type is affected. The receipt test has no second type in the table, so a save or delete that hits every row still passes. The transfer test keeps only a receipt type beside the named one and merely counts it, so deleting all transfer types, or overwriting the receipt type's accounts, goes unnoticed. Both tests should fail when any other type, of either kind, is removed, duplicated or changed, because users would otherwise lose account settings silently.

The two update-and-delete tests check account values only for the row they name. After radButton159 the receipt test compares Accounts(Mark) with the expected string, and after radButton160 it checks that no row is called Mark. Both statements are also true when the form treats the whole table the same way. The test seeds a single type row, so no other row of its own can show the damage.

The transfer test is a little stronger, but its comment promises more than it checks. It says that the delete removes only the named row, yet the only other row it seeds is Mark + "-receipt", which has valuCode 1. A delete that selects by kind instead of by name leaves that row alone. The surviving row is also only counted, and only at the end, so its account fields could have been overwritten by the earlier save without any assertion failing.

A wrong save in the receipt test shows the problem. Suppose radButton159 updates every row. Mark then holds "صندوق|111|درآمد|401", which is what the present assertion expects, so the test passes. With a second receipt type seeded as "بانک|102|خرید|501", the same faulty save turns that neighbour into "صندوق|111|درآمد|401" as well, and the comparison for Mark + "-other" fails.

A wrong delete in the transfer test behaves the same way. Suppose radButton161 deletes everything with valuCode 2. Today the count for Mark is 0 and the count for Mark + "-receipt" is 1, so both assertions pass. Once a second transfer type called Mark + "-other" is in the table, its count is 0 where 1 is expected, and the test fails at the delete step. The save step has a similar hole: an update of every row would leave the receipt type with "انبار|103|بهای تمام شده|602", and a count of 1 says nothing about that.

So each test needs one neighbour of the same kind and one of the other kind, and both must be checked after the save and again after the delete. The neighbour of the same kind catches a condition on valuCode alone, and the neighbour of the other kind catches a statement with no condition at all. I give the neighbours account values that differ from those of the named type, so that an overwritten row cannot look correct by accident. Their names start with Mark, so a statement that matches on a prefix of the name is caught too.

The check I need is always the same: exactly one row has this name, and it holds these accounts. I put it in a small helper, AssertStored, next to Accounts. The count belongs there because Accounts reads a single value through Ui.Scalar, which probably returns only the first matching row, so a duplicate could hide behind it. I use the helper for the named type after the save as well, which makes that check stricter: a save that adds a second row called Mark now fails. I considered reading all marked rows in one aggregated query, but that would need more SQL that depends on the database, whereas the helper reuses query shapes the tests already run.

Nothing the tests check today is lost. The zero count for Mark stays after each delete, and the count of 1 for Mark + "-receipt" is now part of AssertStored. The comment above radButton161 has to change, because it rests its claim on the receipt type alone. Cleanup should need no change: the new type names all begin with Mark, and the tests already use suffixed names such as "-receipt", so the existing removal probably covers them, though that is worth confirming.

The form itself is not touched, so if one of its statements really selects too broadly, these tests will start to fail, which is their purpose. Checking after the save as well as after the delete also matters for reading a failure: a neighbour with wrong accounts right after radButton159 or radButton162 points to the update, while one that is missing only after radButton160 or radButton161 points to the delete.

@@ -62,6 +62,16 @@
             return Convert.ToString(Ui.Scalar("select concat_ws('|',NameHesab_bedehi,CodeHesab_bedehi,NameHesab_bestankari,CodeHesab_bestankari) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", name));
         }
 
+        /// <summary>
+        /// Checks that exactly one type row carries name and that it holds accounts, joined as in
+        /// Accounts. The rows are counted too, because Accounts reads a single value.
+        /// </summary>
+        private static void AssertStored(string name, string accounts)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", name)));
+            Assert.Equal(accounts, Accounts(name));
+        }
+
         private static string Boxes(MainForm main, params string[] names)
         {
             // Texts are joined in the order the names are given, so callers pass the boxes in the
@@ -137,6 +147,10 @@
         public void A_receipt_type_is_updated_then_deleted()
         {
             Type(Mark, "صندوق", "101", "فروش", "401", 1);
+            // One neighbour of each kind, with accounts of their own, shows whether the save or the
+            // delete reaches beyond the named type.
+            Type(Mark + "-other", "بانک", "102", "خرید", "501", 1);
+            Type(Mark + "-transfer", "انبار", "103", "بهای تمام شده", "601", 2);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             // Only the credit-side code and the second name box are changed. radButton159 is
             // expected to save the type named in Txt_NoeResid1.
@@ -146,17 +160,26 @@
             Ui.Answering(() => Ui.Click(main, "radButton159"));
             // The edited code 111 and name درآمد are saved, while the untouched fields keep their
             // seeded values.
-            Assert.Equal("صندوق|111|درآمد|401", Accounts(Mark));
+            AssertStored(Mark, "صندوق|111|درآمد|401");
+            // The neighbours do not take the edited values.
+            AssertStored(Mark + "-other", "بانک|102|خرید|501");
+            AssertStored(Mark + "-transfer", "انبار|103|بهای تمام شده|601");
 
             // Deleting relies on Txt_NoeResid1 still holding Mark.
             Ui.Answering(() => Ui.Click(main, "radButton160"));
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark)));
+            // Only the named type is gone.
+            AssertStored(Mark + "-other", "بانک|102|خرید|501");
+            AssertStored(Mark + "-transfer", "انبار|103|بهای تمام شده|601");
         }
 
         [Fact]
         public void A_transfer_type_is_picked_updated_then_deleted()
         {
             Type(Mark, "انبار", "103", "بهای تمام شده", "601", 2);
+            // A second transfer type and a receipt type show whether the save or the delete reaches
+            // beyond the named type.
+            Type(Mark + "-other", "بانک", "102", "خرید", "501", 2);
             Type(Mark + "-receipt", "صندوق", "101", "فروش", "401", 1);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_NoeResidHavale");
@@ -172,13 +195,17 @@
             // radButton162 saves the transfer type after only its last code is changed from 601 to
             // 602.
             Ui.Answering(() => Ui.Click(main, "radButton162"));
-            Assert.Equal("انبار|103|بهای تمام شده|602", Accounts(Mark));
-
-            // radButton161 deletes the transfer type. The receipt type must still be there
-            // afterwards, so the delete removes only the named row.
+            AssertStored(Mark, "انبار|103|بهای تمام شده|602");
+            // The neighbours do not take the edited values.
+            AssertStored(Mark + "-other", "بانک|102|خرید|501");
+            AssertStored(Mark + "-receipt", "صندوق|101|فروش|401");
+
+            // radButton161 deletes the transfer type. The other transfer type and the receipt type
+            // must still be there unchanged, so the delete removes only the named row.
             Ui.Answering(() => Ui.Click(main, "radButton161"));
             Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark)));
-            Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark + "-receipt")));
+            AssertStored(Mark + "-other", "بانک|102|خرید|501");
+            AssertStored(Mark + "-receipt", "صندوق|101|فروش|401");
         }
 
         [Fact]
